Every highlighted segment in the text block is painted on one shared background brush, and the segment text always keeps the surrounding text colour. A view that places this control on a dark, selected or tinted surface has no way to pick a highlight that stays readable there. Let each instance choose its own highlight background and, optionally, its own highlighted text colour, settable from markup, styles or bindings. Changing either while highlights are on screen should take effect at once. Controls that choose nothing must look exactly as they do now.

Each segment becomes a Span, and the only styling it receives is span.Background = HighlightColor. The header calls that a shared background brush, so every instance paints its matches the same way. The Span's Foreground is never touched, which means highlighted text takes whatever colour the block around it has. The single property that drives the display from outside is HighlightedText, and it says what to mark, not how the mark should look. A view with an unusual surface behind the text has nothing to adjust.

I want two dependency properties on the control, HighlightBackground and HighlightForeground, both of type Brush. Dependency properties suit this better than plain ones because the choice usually belongs in a style, a trigger or a resource reference, and HighlightedText is already exposed that way. Another route is to carry the brushes inside the HighlightedText value, but that mixes presentation into the data describing the matches, and the same value could then not look different in two places.

Both properties default to null, with null meaning "as today". For the background I fall back to HighlightColor when the span is styled. Using HighlightColor as the registered default looks shorter, but WPF requires a property default to be free of thread affinity and seals a freezable default, so a shared brush that cannot be frozen would make registration throw. Resolving the null later avoids that and leaves the shared brush untouched. For the foreground, null has to mean inheritance. Assigning null to a Span's Foreground is not the same thing, since it sets a local null brush and the text would not be drawn. So the null case calls ClearValue on TextElement.ForegroundProperty, which also restores the inherited colour after a brush has been set and taken away again.

A brush change also has to reach segments already shown. The tempting shortcut is to register UpdateHighlightedText as the callback for the new properties too, so that everything is rebuilt. I prefer not to: the text has not changed, the rebuild waits for Background priority, and rebuilding the inlines to recolour them is more than the job needs. A separate callback, UpdateHighlightBrushes, walks the existing spans and restyles them straight away. It shares ApplyHighlightBrushes with SetHighlightedText, so a fresh span and a restyled one cannot drift apart.

That walk needs two precautions. A block with no highlighted segments may still hold spans that somebody wrote in markup, and those are not highlights, so the callback returns early unless HighlightedSegments has something in it. When there are segments, SetHighlightedText clears the inlines and creates a Span only for a segment, so every Span it leaves behind is a highlight. The second point is that setting a property on a Span alters the text tree that the Inlines enumerator is reading, so I take a list of the spans first and loop over that.

Timing works out without extra state. If a brush and HighlightedText are set together, in either order, the queued rebuild reads the brushes when it runs and gets the current values. If a brush changes while a rebuild is still pending, the old spans are restyled briefly and then replaced.

Take FullText "hello world" with a segment at Index 6 whose Text is "world". Now the span for "world" gets HighlightColor and the surrounding text colour, whatever the view would like. With HighlightBackground set to Brushes.Gold and HighlightForeground to Brushes.Black, the same span is black on gold, while the plain "hello " keeps its colour. With neither set, the background is HighlightColor and no local foreground exists, which matches the present result.

Tests should pin down that default case, including that the span's Foreground has no local value. They should also set both brushes, let the dispatcher drain and check the span, then change a brush and check the existing span without pumping again. Setting HighlightForeground back to null should restore inheritance, and a block with a hand-written Span and no HighlightedText should keep that span's own brushes. Two segments in one text are worth including, because the loop over several spans is where enumerating the live collection would go wrong. The header comment also needs to mention the new brushes, since "a shared background brush" alone stops being accurate.

@@ -1,6 +1,7 @@
 /*
- * Shows text from a HighlightedText value with each highlighted segment painted on a shared
- * background brush. A change to HighlightedText queues work on the dispatcher that rebuilds the
+ * Shows text from a HighlightedText value with each highlighted segment painted on the control's
+ * HighlightBackground, or on a shared brush if that is not set. A brush change restyles the
+ * segments on show. A change to HighlightedText queues work on the dispatcher that rebuilds the
  * inlines through SetHighlightedText when segments exist, or falls back to plain FullText.
  */
 using System.Linq;
@@ -27,6 +28,24 @@
             set { SetValue(HighlightedTextProperty, value); }
         }
 
+        // Null means the shared HighlightColor.
+        public static readonly DependencyProperty HighlightBackgroundProperty = DependencyProperty.Register("HighlightBackground", typeof(Brush), typeof(HighlightTextBlock),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, UpdateHighlightBrushes));
+
+        public Brush HighlightBackground {
+            [CanBeNull] get { return (Brush)GetValue(HighlightBackgroundProperty); }
+            set { SetValue(HighlightBackgroundProperty, value); }
+        }
+
+        // Null means highlighted text inherits the colour of the text around it.
+        public static readonly DependencyProperty HighlightForegroundProperty = DependencyProperty.Register("HighlightForeground", typeof(Brush), typeof(HighlightTextBlock),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, UpdateHighlightBrushes));
+
+        public Brush HighlightForeground {
+            [CanBeNull] get { return (Brush)GetValue(HighlightForegroundProperty); }
+            set { SetValue(HighlightForegroundProperty, value); }
+        }
+
         private static void UpdateHighlightedText(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             // Runs at Background priority and reads HighlightedText when it executes, not
             // e.NewValue, so quick successive changes each rebuild from the latest value.
@@ -43,6 +62,29 @@
             }, DispatcherPriority.Background);
         }
 
+        private static void UpdateHighlightBrushes(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var @this = (HighlightTextBlock)d;
+            // Without segments, any spans in Inlines are not highlights and keep their own brushes.
+            if (@this.HighlightedText?.HighlightedSegments?.Any() != true) {
+                return;
+            }
+
+            // Copied to a list because restyling a span changes the text tree being enumerated.
+            foreach (var span in @this.Inlines.OfType<Span>().ToList()) {
+                ApplyHighlightBrushes(@this, span);
+            }
+        }
+
+        private static void ApplyHighlightBrushes([NotNull] HighlightTextBlock @this, [NotNull] Span span) {
+            span.Background = @this.HighlightBackground ?? HighlightColor;
+            if (@this.HighlightForeground != null) {
+                span.Foreground = @this.HighlightForeground;
+            } else {
+                // A local null would hide the text, so clear the value to inherit again.
+                span.ClearValue(TextElement.ForegroundProperty);
+            }
+        }
+
         private static void SetHighlightedText([NotNull] HighlightTextBlock @this) {
             @this.Inlines.Clear();
             // coveredIndex is how far into FullText the inlines reach. Example: "hello world" with
@@ -57,7 +99,7 @@
 
                 // The span shows segment.Text itself, not a slice of FullText.
                 var span = new Span(new Run(segment.Text));
-                span.Background = HighlightColor;
+                ApplyHighlightBrushes(@this, span);
                 @this.Inlines.Add(span);
                 coveredIndex += segment.Text.Length;
             }
